The outage map tests leave two behaviours unpinned. The color test only ever lists the lower range first, so nothing shows that list order, not range values, settles an overlapping count. A count below every range is never tried either. In the details test, only the first outage's group is checked fully. The other groups' names, row labels and values could go wrong unnoticed.

ASectionTakesTheFirstRangeThatHoldsItsCount builds two ranges, 1–10 green and 10–100 yellow, and checks 1, 10, 100, 101, a null count and an empty list. Because the green range always comes first, the result for 10 is green whether ColorForOutageSection takes the first range in the list or, say, the one with the lowest Min. The test's name promises "first", but no case separates the two readings. The only miss case above the ranges is 101. Nothing below the lowest Min is tried, so a lower-bound slip such as treating Min as exclusive the wrong way, or skipping the check, would go unseen for small counts.

I want a separate fact that lists the same two ranges in reverse order: yellow 10–100, then green 1–10. Under "first range that holds it", 10 must now give "#ffff00", 1 stays "#00ff00" because only the green range holds it, and 100 stays "#ffff00". A count of 0 lies below both Mins, so like 101 it should give a range whose HexColor is null. I could put this inside the existing test, but a second range list there would make the local helper take the list on every call again. A new fact with its own small helper that closes over its list reads more clearly, and its name can say what it pins down.

In ASectionsDetailsGroupEachOutageInFourRows, group 0 is checked for its name, its four keys and its four values. Groups 1 and 2 are only checked on their last value, the default ETOR text. A bug that named every group after the first outage, or dropped or reordered rows for outages with no ETOR, would pass. I will add checks on three things. The group names, in order, must be the header text plus " 7", " 8" and " 9". Every group must carry the same four keys in the same order. The full values for outages 8 and 9 must be "Single Customer", "Assessing", their own timestamps, and then the default ETOR. These values follow directly from the Outage objects the test builds and from the shape the first group already shows, so I am not assuming anything new about the view model. I keep the existing Assert.All on the last value, since no check is loosened.

For example, under the present lines, a view model that reused the first outage's number for every group name would still pass. Under the new lines, the names check expects "… 8" for the second group and fails. A color helper that picked the narrowest range would still pass today, but it would give "#00ff00" for 10 in the reversed list and fail the new fact.

Nothing in production code changes. The new fact needs no StartApp, because ColorForOutageSection is a static helper that the existing test already calls without the app. The details test already calls StartApp before building the view model.

@@ -57,6 +57,26 @@
         }
 
         [Fact]
+        public void TheOrderOfTheRangesSettlesAnOverlapAndACountBelowEveryRangeGetsNoColor()
+        {
+            var ranges = new List<ColorRange>
+            {
+                new ColorRange { Min = 10, Max = 100, HexColor = "#ffff00" },
+                new ColorRange { Min = 1, Max = 10, HexColor = "#00ff00" },
+            };
+            string ColorFor(int? count) =>
+                OutageMapUtil.ColorForOutageSection(new Section { CustomerCount = count }, ranges).HexColor;
+
+            // With the ranges listed the other way round, the shared 10 goes to the range listed
+            // first, now the yellow one.
+            Assert.Equal("#ffff00", ColorFor(10));
+            Assert.Equal("#00ff00", ColorFor(1));
+            Assert.Equal("#ffff00", ColorFor(100));
+            // 0 lies below the lowest Min, so like 101 it fits no range.
+            Assert.Null(ColorFor(0));
+        }
+
+        [Fact]
         public void ASectionsDetailsGroupEachOutageInFourRows()
         {
             var section = new Section
@@ -85,6 +105,13 @@
             // Outages 8 and 9 have a blank and a missing ETOR; both groups show the default ETOR
             // text in their last row.
             Assert.All(details.SectionItems.Skip(1), group => Assert.Equal(Resources.OutageDetailDefaultETOR, group.Last().Value));
+            // Every group is named after its own outage and holds the same four rows in the same order.
+            Assert.Equal(new[] { Resources.OutageNumberHeaderText + " 7", Resources.OutageNumberHeaderText + " 8", Resources.OutageNumberHeaderText + " 9" },
+                details.SectionItems.Select(group => group.Name));
+            Assert.All(details.SectionItems, group => Assert.Equal(new[] { Resources.OutageDetailImpactText, Resources.OutageDetailStatusText, Resources.OutageDetailReportedText, Resources.OutageDetailEstimatedRepairText },
+                group.Select(row => row.Key)));
+            Assert.Equal(new[] { "Single Customer", "Assessing", "12/13/2026 07:19 AM", Resources.OutageDetailDefaultETOR }, details.SectionItems[1].Select(row => row.Value));
+            Assert.Equal(new[] { "Single Customer", "Assessing", "12/13/2026 07:40 AM", Resources.OutageDetailDefaultETOR }, details.SectionItems[2].Select(row => row.Value));
         }
     }
 }
